Charts of the two XY types go wrong on the wire when the X and Y arrays differ in length. In XY_Array, a longer Y announces more ancillary bytes than get written, and a longer X fails while packing. In XY_Sorted, the receiver cuts the bytes into equal halves, so values from one axis land in the other. We want such charts to arrive with every X beside its own Y: the values beyond the shorter array should be left out, and the announced size should match what is sent. Equal-length, XOnly and YOnly charts must stay as they are.

The two XY chart types depend on X and Y having the same length, and nothing here makes sure of it. AuxDataSize adds both lengths and multiplies by four. PackAuxData then walks the arrays in its own way for each type, and the sorted reader derives one count from the byte size and uses it for both arrays. These three views agree only when the lengths are equal.

XY_Array is the case that the present comment half admits. Its loop runs to X.Length and writes X[i] followed by Y[i], so Y needs at least as many values as X. The comment also says that AuxDataSize matches the bytes written only for equal lengths. That describes a trap and leaves the caller to avoid it.

Take XY_Array with X = {1, 2, 3} and Y = {10, 20, 30, 40, 50}. The size is announced as (3 + 5) * 4 = 32 bytes, but the loop writes three pairs, which is 24 bytes. The last eight bytes of the announced block belong to nothing the chart packed. A receiver that trusts the size probably takes them for a fourth point, or reads into whatever follows. With the lengths swapped, five X and three Y, the loop reaches index 3, packs X[3] and then throws on Y[3], so the chart never goes out.

XY_Sorted is worse, because nothing fails. The size and the bytes do agree there: the same three X and five Y give 32 bytes, written as 1, 2, 3, 10, 20, 30, 40, 50. The reader computes nCount = 32 / 8 = 4 and fills X first, so X becomes {1, 2, 3, 10} and Y becomes {20, 30, 40, 50}. A Y value has turned into an X coordinate and every remaining point is paired with the wrong partner. The chart still looks plausible, which makes it hard to notice.

The cause is the same in both types: the wire carries no separate count for X and Y, so the format can only express whole pairs. The sender therefore has to decide how many pairs there are, once, and use that number both for the size and for the writing. The natural number is the length of the shorter array, since a value beyond it has no partner and cannot be plotted as a point.

I put that number in a private PairCount property. AuxDataSize returns PairCount * 8 for both XY types, and PackAuxData takes nCount from it in the XY_Array case and again in the XY_Sorted case, bounding the loops with it. For the sample arrays PairCount is 3, so the size is 24 bytes for either type. XY_Array writes 1, 10, 2, 20, 3, 30, and XY_Sorted writes 1, 2, 3, 10, 20, 30. The sorted reader then gets 24 / 8 = 3 and restores X = {1, 2, 3} and Y = {10, 20, 30}.

I considered sending both lengths, so that the sorted type could carry uneven arrays in full. That would change the wire format, and a peer that splits by halves would misread it, so I rule it out. I also considered throwing when the lengths differ. XY_Array already drops surplus Y values without complaint, and a chart that shows the complete points is more useful to the user than none, so cutting to the shorter array fits the existing behaviour better.

Trimming the arrays in the X and Y setters is not an option either. A caller probably sets the two one after the other and may choose the chart type later, so at the moment of either call the class cannot know the final lengths. The stored arrays should also stay as the caller gave them. Working the count out when the chart is sized and packed avoids all of that.

For equal lengths nothing on the wire moves. With ten X and ten Y, the old formula gives (10 + 10) * 4 = 80 and the new one gives 10 * 8 = 80, and the loops run over the same ten indices in the same order. If either array is empty, PairCount is 0, the size is 0 and neither XY loop writes anything. A null array still fails in the size calculation, as it does now, and the summary keeps saying that the arrays in use must be non-null.

One small odd case is worth keeping in mind. With four X and three Y in the sorted type, the present size is 28 bytes; integer division gives the reader a count of 3, so the fourth X becomes the first Y and the last Y is left unread. With PairCount the size is always a multiple of eight, so the sorted reader divides without a remainder and its split falls exactly between the X block and the Y block.

The reading code needs no new logic, only a comment saying why the halves are equal. On the receiving side, TransactionParser creates a fresh TxnClrChart for ClrCode.ClrChart, and nothing about that has to change. The remaining comments do need care: the one on XY_Array that warns about unequal lengths becomes false, and so does the claim in XY_Sorted that all values are written. The summary of AuxDataSize should now state the eight bytes per pair and the promise that it equals what PackAuxData writes.

A test should pack charts of both XY types with X shorter, with Y shorter and with equal lengths, and check that the number of bytes written equals AuxDataSize each time. It should then unpack them and compare the pairs with the leading values of the inputs. The three-and-five example is a good fixture for the sorted type, because today it yields 10 as an X value. One equal-length case should pin the exact order of the floats, so that the format cannot drift.

@@ -2,8 +2,9 @@
  * Holds a chart (title, axis labels, Y range, autoscale flag, chart type and float X and Y arrays)
  * and converts it to and from the transaction wire format. The fixed part carries the text and
  * scale settings. The float arrays travel as ancillary data, and their size and layout depend on
- * the chart type. Unpacking must read the main data first, because the ancillary reader uses
- * ChartType to decide how to split the bytes.
+ * the chart type. The two XY types send complete X/Y pairs only: when one array is longer than
+ * the other, its surplus values are not sent. Unpacking must read the main data first, because
+ * the ancillary reader uses ChartType to decide how to split the bytes.
  */
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Core;
@@ -163,8 +164,9 @@
 
 
         /// <summary>
-        /// Four bytes per float. For example, XY_Array with 10 X and 10 Y values gives (10 + 10) *
-        /// 4 = 80 bytes. X and Y must be non-null for any type that uses them.
+        /// The number of bytes that PackAuxData writes, at four bytes per float. The XY types take
+        /// eight bytes per complete pair: 10 X and 10 Y values give 10 * 8 = 80 bytes, and so do
+        /// 10 X and 12 Y values. X and Y must be non-null for any type that uses them.
         /// </summary>
         internal override int AuxDataSize
         {
@@ -174,7 +176,7 @@
                 {
                     case ChartType.XY_Array:
                     case ChartType.XY_Sorted:
-                        return (X.Length + Y.Length) * 4;
+                        return PairCount * 8;
                     case ChartType.XOnly:
                         return (X.Length) * 4;
                     case ChartType.YOnly:
@@ -186,28 +188,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete X/Y pairs, which is the length of the shorter array. The wire format
+        /// has no separate counts for X and Y, so the XY types can only carry whole pairs. Both
+        /// AuxDataSize and PackAuxData use this count, which keeps the announced size and the
+        /// bytes written in step.
+        /// </summary>
+        private int PairCount
+        {
+            get
+            {
+                return X.Length < Y.Length ? X.Length : Y.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly AuxDataSize bytes. For the XY types, values beyond the end of the shorter
+        /// array have no partner and are left out.
+        /// </summary>
         internal override void PackAuxData(IBytePacker bp)
         {
+            int nCount;
             ChartType type = ChartType;
             switch (type)
             {
-                // Interleaves pairs X0, Y0, X1, Y1 and so on, driven by X's length, so Y needs at
-                // least as many values as X. AuxDataSize matches the bytes written only when X and
-                // Y have the same length.
+                // Interleaves pairs X0, Y0, X1, Y1 and so on, up to the end of the shorter array.
                 case ChartType.XY_Array:
-                    for (int i = 0; i < X.Length; i++)
+                    nCount = PairCount;
+                    for (int i = 0; i < nCount; i++)
                     {
                         bp.PackFloat(X[i]);
                         bp.PackFloat(Y[i]);
                     }
                     break;
-                // Writes all X values and then all Y values, unlike the pairs of XY_Array.
+                // Writes a block of X values and then a block of Y values, unlike the pairs of
+                // XY_Array. Both blocks must have the same length, because the reader splits the
+                // bytes in half.
                 case ChartType.XY_Sorted:
-                    for (int i = 0; i < X.Length; i++)
+                    nCount = PairCount;
+                    for (int i = 0; i < nCount; i++)
                     {
                         bp.PackFloat(X[i]);
                     }
-                    for (int i = 0; i < Y.Length; i++)
+                    for (int i = 0; i < nCount; i++)
                     {
                         bp.PackFloat(Y[i]);
                     }
@@ -257,7 +280,8 @@
                     break;
                 case ChartType.XY_Sorted:
                     // Splits the bytes into two equal blocks, X first and then Y, each holding
-                    // nAuxSize / 8 values; 80 bytes give 10 X followed by 10 Y.
+                    // nAuxSize / 8 values; 80 bytes give 10 X followed by 10 Y. The halves are
+                    // equal because PackAuxData sends as many X values as Y values.
                     nCount = nAuxSize / 8;
                     X = new float[nCount];
                     Y = new float[nCount];
